The completion callback fires as soon as the sigils begin fading out, so whatever the next phase shows appears over half-visible sigils and arrows. Scenes that need a clean hand-off should be able to hold the callback until the fade-out has finished. The current timing stays the default.

Right now `displaySequence` calls `showSigils`, waits 0.6s, calls `compareSigils`, waits 1.0s, then calls `hideSigils` and invokes `_onSigilComplete` in the same frame. The doc comment says so directly: the callback fires right after the 0.3s fade-out tweens start, not after they finish. For example, a Display call at time 0 reaches the callback at about 1.6s. At that moment the sigils and arrows are still at full alpha, and they only reach 0 around 1.9s. The phase controller passes `OnSigilCompareComplete`, which probably moves the round on immediately. Anything it puts on screen therefore overlaps the fading panel.

I want this to be a scene option rather than a fixed change. Some flows may rely on the current snappy hand-off. Others want the panel fully gone first. A public bool, `waitForFadeOut`, fits the other inspector-facing fields at the top of the class and defaults to false, so existing scenes keep their behaviour. When it is set, the coroutine yields a 0.3s `WaitForSeconds` after `hideSigils` and before the callback. With the flag on, the same call reaches the callback at about 1.9s, after the fade has completed.

I also considered having `hideSigils` return a tween and yielding on its completion. That would touch the fade code and change its signature for a single wait. A plain wait is simpler and matches how the coroutine already handles timing with literal durations. The cost is that the 0.3f here has to stay in step with the fade duration in `hideSigils`, so the doc comment states that the wait covers that fade. `WaitForSeconds` uses scaled time, and DOTween tweens do too by default, so a changed time scale keeps the two aligned.

The file header already warns that calling Display again mid-sequence redirects the earlier run. With the flag on, that window grows by 0.3s, but the behaviour is otherwise unchanged. A test should check two things. With the flag off, the callback fires in the same frame as the fade-out start. With it on, the callback fires only after the sigil alpha has reached 0.

@@ -18,6 +18,12 @@
 	public	UITexture	opponentSigil;
 
 	/// <summary>
+	/// When set, displaySequence waits for the 0.3s fade-out to finish before invoking the
+	/// completion callback, so the next phase starts only once the sigils are gone.
+	/// </summary>
+	public	bool		waitForFadeOut	= false;
+
+	/// <summary>
 	/// Set by Display and invoked at the end of displaySequence without a null check, so callers
 	/// must supply a callback.
 	/// </summary>
@@ -35,8 +41,9 @@
 
 
 	/// <summary>
-	/// The sequence takes 0.6s plus 1.0s; the callback fires right after the 0.3s fade-out tweens
-	/// start, not after they finish.
+	/// The sequence takes 0.6s plus 1.0s; by default the callback fires right after the 0.3s
+	/// fade-out tweens start, not after they finish. With waitForFadeOut set it fires 0.3s later,
+	/// once the fade-out has completed.
 	/// </summary>
 	private IEnumerator displaySequence() {
 		showSigils();
@@ -46,6 +53,9 @@
 		yield return new WaitForSeconds(1.0f);
 
 		hideSigils();
+		if (waitForFadeOut) {
+			yield return new WaitForSeconds(0.3f);
+		}
 		_onSigilComplete();
 	}
 
